The numeric fields packed into the style record's three words trust callers completely. A value too wide for its field, or a negative one, spills into the bits above it, silently altering neighbouring fields and flags or leaving junk in unused bits that later assignments to the same field never clear. Setting one numeric property must change that property only, for all thirteen of them. An oversized value should still store without an exception and read back exactly as it does today, and in-range values, field positions and the signed reading of the top byte must not change.

Each numeric property here owns a run of bits inside a shared word. The setter clears its own run with the complement of its mask, then shifts the value into place and ORs the result in. The clearing half respects the mask and the writing half does not. That asymmetry is the whole problem: the setter tidies only its own bits, yet it can switch on any bit from its shift upwards.

The comment in PrimaryByte1 admits this. It tells callers to pass 0–255 or higher bits will also be set, and says the other int setters follow the same rule for their own widths. So the class knows its limits and leaves every caller to enforce them. When a caller slips, nothing fails at the point of the mistake. The property that was set reads back a plausible number, and a different property has changed.

Take PrimaryByte1 set to 300 on a word that starts at zero. 300 is 0x12C, so after the shift by 8 the present setter leaves 0x00012C00. PrimaryByte1 reads 0x2C, which is 44, and PrimaryNibble4, whose bits start at 16, now reads 1 although nobody touched it. With the value masked before it is merged, the word is 0x00002C00: PrimaryByte1 still reads 44 and PrimaryNibble4 still reads 0.

A negative value is worse, because the sign fills every higher bit. SecondaryPair4 set to -1 on a zero word gives 0xFFFFFFF0 today. The pair itself reads 3, but each nibble above it, from SecondaryNibble2 up to SecondaryNibble6, reads 15. With the mask applied the word is 0x00000030, the pair still reads 3, and all those nibbles stay at 0.

Spilled bits also linger. TertiaryIndex set to 4096 shifts to bit 26, just past the field's bits 14–25. The index reads 0, and a later assignment of 5 clears only the field's own range, so bit 26 survives. No numeric property reads that bit back, so the stray is hard to notice, yet any comparison that looks at the whole word would probably treat two otherwise equal styles as different.

I consider rejecting out-of-range values with an exception and decide against it. Code that passes an oversized number today gets a stored value and carries on; throwing would turn a quiet slip into a failure in the middle of some formatting operation. Clamping is no better, because it changes what the property itself reads back: 300 would become 255 where it now reads 44.

Masking has a property neither of those has. The getter already applies the mask on the way out, so whatever the field reads today after an oversized assignment is precisely the masked value. Moving the mask to the write side therefore leaves the assigned property's result identical for every int. The only observable difference is in the bits that belong to something else, and those are the ones that should not have moved.

I could append the mask to each setter separately, but the same clear, shift and merge sequence then stands thirteen times over and the next field can forget a step, which is how this gap works in the first place. Two small private static methods, ReadField and WriteField, take the word, the mask and the shift. Each property names its mask and shift once for reading and once for writing, in calls that sit close together and are easy to compare. The masks themselves stay the authority on width.

The read side needs care. The present getters cast the masked bits to int and only then shift, so the shift is arithmetic. For most fields that makes no difference, because their bits stop short of bit 31. PrimaryByte3 shifts by 24 and reaches the top of the word, so it reads signed: set it to 200 and it comes back as -56, set it to -45 and it comes back as -45.

It is tempting to make that read unsigned while the code is open, since the old comment suggests 0–255. But a caller may well pass small negative numbers there and get them back intact, and an unsigned read would turn -45 into 211. That is a separate question about what the field means, and whoever uses it would have to be checked first. I keep the cast before the shift in ReadField and write the signed behaviour down beside the property, so that it is no longer a surprise.

PrimaryByte3 also has nothing above it to damage, so masking changes nothing for it: -45 shifted by 24 is 0xD3000000 before and after. I still route it through the same method, because one exception among thirteen would only invite the question of why. The same goes for the two fields that start at bit 0, SecondaryNibble0 and TertiaryByte0, which pass a shift of 0. The latter is a real case, since 300 there carries bit 8 into the range just above the byte.

The bool flags stay as they are. Each can only OR in one fixed bit or nothing, so they cannot spill, and folding them in would widen the work without fixing anything. No bit moves and no mask changes, so words saved earlier still mean the same thing. A record that already carries stray bits from an old spill keeps them; I do not try to scrub those, because a stray that landed inside a neighbouring field cannot be told apart from a value someone chose.

The comments have to follow the code. The warning in PrimaryByte1 that excess bits will also be set becomes false, so it goes, and the summary gives the 300 example instead. SecondaryPair4 and TertiaryIndex gain a few words on what happens to a value that does not fit. The sign remark belongs both on ReadField, where the arithmetic happens, and on PrimaryByte3, where a caller meets it.

A test should walk every numeric property, fill the rest of the record with known values, assign one past the field's maximum and then -1, and check that every other property is unchanged. It should pin the readings that must hold: 44 for PrimaryByte1 after 300, 3 for SecondaryPair4 after -1, 0 for TertiaryIndex after 4096, and -56 for PrimaryByte3 after 200. A round trip over each field's normal range guards the shifts, which a typing slip in these calls could break.

@@ -298,20 +298,41 @@
   }
 
   /// <summary>
-  /// Reads bits 8–15; for example primaryBits 0x00001A00 gives 0x1A, which is 26.
+  /// Reads one packed int field: the mask selects its bits and the shift brings them down to bit
+  /// 0. The cast comes before the shift, so a field that reaches bit 31 reads as negative when
+  /// that bit is set; PrimaryByte3 is the only such field here.
+  /// </summary>
+  private static int ReadField(uint bits, uint mask, int shift)
+  {
+    return (int) (bits & mask) >> shift;
+  }
+
+  /// <summary>
+  /// Returns the word with one packed int field replaced and every other bit as it was. All int
+  /// setters go through here, so a value too wide for its field, or a negative one, keeps only the
+  /// bits that fit and never reaches a neighbouring field.
+  /// </summary>
+  private static uint WriteField(uint bits, uint mask, int shift, int value)
+  {
+    // Masking after the shift drops whatever lies outside the field, including the sign bits of a
+    // negative value.
+    uint field = (uint) (value << shift) & mask;
+    return (bits & ~mask) | field;
+  }
+
+  /// <summary>
+  /// Reads bits 8–15; for example primaryBits 0x00001A00 gives 0x1A, which is 26. Setting 300
+  /// stores its low byte, 44, and leaves PrimaryNibble4 alone.
   /// </summary>
   public int PrimaryByte1
   {
     get
     {
-      return (int) (this.primaryBits & CellStyleRecord.PrimaryByte1Mask) >> 8;
-    }
-    set
-    {
-      this.primaryBits &= ~CellStyleRecord.PrimaryByte1Mask;
-      // The value is shifted and ORed without masking, so callers must pass 0–255 or higher bits
-      // will also be set; the other int setters follow the same rule for their own widths.
-      this.primaryBits |= (uint) (value << 8);
+      return CellStyleRecord.ReadField(this.primaryBits, CellStyleRecord.PrimaryByte1Mask, 8);
+    }
+    set
+    {
+      this.primaryBits = CellStyleRecord.WriteField(this.primaryBits, CellStyleRecord.PrimaryByte1Mask, 8, value);
     }
   }
 
@@ -319,12 +340,11 @@
   {
     get
     {
-      return (int) (this.primaryBits & CellStyleRecord.PrimaryNibble4Mask) >> 16;
-    }
-    set
-    {
-      this.primaryBits &= ~CellStyleRecord.PrimaryNibble4Mask;
-      this.primaryBits |= (uint) (value << 16);
+      return CellStyleRecord.ReadField(this.primaryBits, CellStyleRecord.PrimaryNibble4Mask, 16);
+    }
+    set
+    {
+      this.primaryBits = CellStyleRecord.WriteField(this.primaryBits, CellStyleRecord.PrimaryNibble4Mask, 16, value);
     }
   }
 
@@ -332,25 +352,27 @@
   {
     get
     {
-      return (int) (this.primaryBits & CellStyleRecord.PrimaryNibble5Mask) >> 20;
-    }
-    set
-    {
-      this.primaryBits &= ~CellStyleRecord.PrimaryNibble5Mask;
-      this.primaryBits |= (uint) (value << 20);
-    }
-  }
-
+      return CellStyleRecord.ReadField(this.primaryBits, CellStyleRecord.PrimaryNibble5Mask, 20);
+    }
+    set
+    {
+      this.primaryBits = CellStyleRecord.WriteField(this.primaryBits, CellStyleRecord.PrimaryNibble5Mask, 20, value);
+    }
+  }
+
+  /// <summary>
+  /// Occupies bits 24–31, the top of the word, and so reads back signed: -45 comes back as -45,
+  /// but 200 comes back as -56.
+  /// </summary>
   public int PrimaryByte3
   {
     get
     {
-      return (int) (this.primaryBits & CellStyleRecord.PrimaryByte3Mask) >> 24;
-    }
-    set
-    {
-      this.primaryBits &= ~CellStyleRecord.PrimaryByte3Mask;
-      this.primaryBits |= (uint) (value << 24);
+      return CellStyleRecord.ReadField(this.primaryBits, CellStyleRecord.PrimaryByte3Mask, 24);
+    }
+    set
+    {
+      this.primaryBits = CellStyleRecord.WriteField(this.primaryBits, CellStyleRecord.PrimaryByte3Mask, 24, value);
     }
   }
 
@@ -361,28 +383,26 @@
   {
     get
     {
-      return (int) (this.secondaryBits & CellStyleRecord.SecondaryNibble0Mask);
-    }
-    set
-    {
-      this.secondaryBits &= ~CellStyleRecord.SecondaryNibble0Mask;
-      this.secondaryBits |= (uint) value;
-    }
-  }
-
-  /// <summary>
-  /// A two-bit field at bits 4–5, so only 0–3 fit.
+      return CellStyleRecord.ReadField(this.secondaryBits, CellStyleRecord.SecondaryNibble0Mask, 0);
+    }
+    set
+    {
+      this.secondaryBits = CellStyleRecord.WriteField(this.secondaryBits, CellStyleRecord.SecondaryNibble0Mask, 0, value);
+    }
+  }
+
+  /// <summary>
+  /// A two-bit field at bits 4–5, so only 0–3 fit; any other value keeps its low two bits.
   /// </summary>
   public int SecondaryPair4
   {
     get
     {
-      return (int) (this.secondaryBits & CellStyleRecord.SecondaryPair4Mask) >> 4;
-    }
-    set
-    {
-      this.secondaryBits &= ~CellStyleRecord.SecondaryPair4Mask;
-      this.secondaryBits |= (uint) (value << 4);
+      return CellStyleRecord.ReadField(this.secondaryBits, CellStyleRecord.SecondaryPair4Mask, 4);
+    }
+    set
+    {
+      this.secondaryBits = CellStyleRecord.WriteField(this.secondaryBits, CellStyleRecord.SecondaryPair4Mask, 4, value);
     }
   }
 
@@ -390,12 +410,11 @@
   {
     get
     {
-      return (int) (this.secondaryBits & CellStyleRecord.SecondaryNibble2Mask) >> 8;
-    }
-    set
-    {
-      this.secondaryBits &= ~CellStyleRecord.SecondaryNibble2Mask;
-      this.secondaryBits |= (uint) (value << 8);
+      return CellStyleRecord.ReadField(this.secondaryBits, CellStyleRecord.SecondaryNibble2Mask, 8);
+    }
+    set
+    {
+      this.secondaryBits = CellStyleRecord.WriteField(this.secondaryBits, CellStyleRecord.SecondaryNibble2Mask, 8, value);
     }
   }
 
@@ -403,12 +422,11 @@
   {
     get
     {
-      return (int) (this.secondaryBits & CellStyleRecord.SecondaryNibble3Mask) >> 12;
-    }
-    set
-    {
-      this.secondaryBits &= ~CellStyleRecord.SecondaryNibble3Mask;
-      this.secondaryBits |= (uint) (value << 12);
+      return CellStyleRecord.ReadField(this.secondaryBits, CellStyleRecord.SecondaryNibble3Mask, 12);
+    }
+    set
+    {
+      this.secondaryBits = CellStyleRecord.WriteField(this.secondaryBits, CellStyleRecord.SecondaryNibble3Mask, 12, value);
     }
   }
 
@@ -416,12 +434,11 @@
   {
     get
     {
-      return (int) (this.secondaryBits & CellStyleRecord.SecondaryNibble4Mask) >> 16;
-    }
-    set
-    {
-      this.secondaryBits &= ~CellStyleRecord.SecondaryNibble4Mask;
-      this.secondaryBits |= (uint) (value << 16);
+      return CellStyleRecord.ReadField(this.secondaryBits, CellStyleRecord.SecondaryNibble4Mask, 16);
+    }
+    set
+    {
+      this.secondaryBits = CellStyleRecord.WriteField(this.secondaryBits, CellStyleRecord.SecondaryNibble4Mask, 16, value);
     }
   }
 
@@ -429,12 +446,11 @@
   {
     get
     {
-      return (int) (this.secondaryBits & CellStyleRecord.SecondaryNibble5Mask) >> 20;
-    }
-    set
-    {
-      this.secondaryBits &= ~CellStyleRecord.SecondaryNibble5Mask;
-      this.secondaryBits |= (uint) (value << 20);
+      return CellStyleRecord.ReadField(this.secondaryBits, CellStyleRecord.SecondaryNibble5Mask, 20);
+    }
+    set
+    {
+      this.secondaryBits = CellStyleRecord.WriteField(this.secondaryBits, CellStyleRecord.SecondaryNibble5Mask, 20, value);
     }
   }
 
@@ -442,12 +458,11 @@
   {
     get
     {
-      return (int) (this.secondaryBits & CellStyleRecord.SecondaryNibble6Mask) >> 24;
-    }
-    set
-    {
-      this.secondaryBits &= ~CellStyleRecord.SecondaryNibble6Mask;
-      this.secondaryBits |= (uint) (value << 24);
+      return CellStyleRecord.ReadField(this.secondaryBits, CellStyleRecord.SecondaryNibble6Mask, 24);
+    }
+    set
+    {
+      this.secondaryBits = CellStyleRecord.WriteField(this.secondaryBits, CellStyleRecord.SecondaryNibble6Mask, 24, value);
     }
   }
 
@@ -458,29 +473,27 @@
   {
     get
     {
-      return (int) (this.tertiaryBits & CellStyleRecord.TertiaryByte0Mask);
-    }
-    set
-    {
-      this.tertiaryBits &= ~CellStyleRecord.TertiaryByte0Mask;
-      this.tertiaryBits |= (uint) value;
+      return CellStyleRecord.ReadField(this.tertiaryBits, CellStyleRecord.TertiaryByte0Mask, 0);
+    }
+    set
+    {
+      this.tertiaryBits = CellStyleRecord.WriteField(this.tertiaryBits, CellStyleRecord.TertiaryByte0Mask, 0, value);
     }
   }
 
   /// <summary>
   /// Bits 14–25 hold 0–4095; for example setting 5 ORs in 5 &lt;&lt; 14 = 81920, and reading masks
-  /// and shifts it back to 5.
+  /// and shifts it back to 5. Only the low twelve bits of a value are kept, so 4096 stores 0.
   /// </summary>
   public int TertiaryIndex
   {
     get
     {
-      return (int) (this.tertiaryBits & CellStyleRecord.TertiaryIndexMask) >> 14;
-    }
-    set
-    {
-      this.tertiaryBits &= ~CellStyleRecord.TertiaryIndexMask;
-      this.tertiaryBits |= (uint) (value << 14);
+      return CellStyleRecord.ReadField(this.tertiaryBits, CellStyleRecord.TertiaryIndexMask, 14);
+    }
+    set
+    {
+      this.tertiaryBits = CellStyleRecord.WriteField(this.tertiaryBits, CellStyleRecord.TertiaryIndexMask, 14, value);
     }
   }
 
